When a damageable car is set up wrongly, it fails with no useful message. If the "score" or "scoreF" object is missing, the failure is a bare null reference. If there are no renderers, hits silently never break the car. If the score text isn't a number, the parse fails without saying which car or what text. Each of these should report which object failed and why.

Main finds the two score text meshes by calling GameObject.Find("score") and Find("scoreF") and chaining GetComponent onto the result in one expression. The comment above says both objects must exist and be active. When one isn't, Find returns null and the chained call throws a NullReferenceException. The error names neither the missing object nor the car that asked for it. If the object exists but has no TextMesh, the cast quietly stores null. The failure then only appears later, on a hit, far from its cause. Main also fills children from GetComponentsInChildren, and HitIt's break loop walks that array. If it comes back empty, the car counts hits but never awards points or destroys itself, and nothing says so.

In HitIt, the score update calls Int32.Parse(score.text), and the comment just above says the text must parse as an integer. If the text isn't an integer, for example because a designer left placeholder text in the mesh, a FormatException is thrown. It carries no object name and no sign of what text was read. If Main never ran, score or scoreF is null and the same spot throws a plain null reference.

I want diagnostics that keep today's behaviour. In Main I split the Find from the GetComponent so I can log an error naming the missing object and this car before the existing dereference throws just as it does now. I also log when Find succeeds but the TextMesh is absent, and warn when children is empty. Each log passes this as the context object so clicking it selects the car. In HitIt I log an error when score or scoreF is still null. I also wrap only the Parse in a try that catches FormatException, logs the offending text and carValue, and rethrows with throw;.

I could switch to Int32.TryParse and skip the award, but that swallows a failure that currently stops the method. I could also catch every exception around the parse, but then the catch would read score.text again. When score is null that would throw a second null reference from inside the handler. Catching only FormatException keeps the handler safe, because score must be non-null by then. Overflow and null text keep throwing exactly as before, just without the extra message.

Take a score reading "250" with carValue 50. The new total is 300 both before and after, written to both meshes, with nothing logged. Now take "1,200". Parse still throws FormatException, but it is now preceded by an error saying the score text "1,200" on this car is not an integer. A scene without an active "scoreF" object still throws a NullReferenceException in Main, now after an error naming "scoreF". A test should pin down that the valid case logs nothing, and that the bad-text case logs an error and still throws FormatException.

@@ -162,7 +162,20 @@
                     }
                     // The score text must parse as an integer; the new total is written to both
                     // score and scoreF.
-                    int amount = System.Int32.Parse(score.text);
+                    if (score == null || scoreF == null)
+                    {
+                        UnityEngine.Debug.LogError("CarDestroy on " + gameObject.name + ": score or scoreF TextMesh is missing when awarding " + carValue + " points; was Main run?", this);
+                    }
+                    int amount;
+                    try
+                    {
+                        amount = System.Int32.Parse(score.text);
+                    }
+                    catch (System.FormatException)
+                    {
+                        UnityEngine.Debug.LogError("CarDestroy on " + gameObject.name + ": score text \"" + score.text + "\" is not an integer; cannot add carValue " + carValue + ".", this);
+                        throw;
+                    }
                     amount += carValue;
                     score.text = Convert.ToString(amount);
                     scoreF.text = Convert.ToString(amount);
@@ -212,8 +225,30 @@
         // GetComponentsInChildren includes this object's own Renderer. Both score objects must
         // exist and be active, or Find returns null.
         children = GetComponentsInChildren(typeof(UnityEngine.Renderer));
-        score = (UnityEngine.TextMesh) UnityEngine.GameObject.Find("score").GetComponent(typeof(UnityEngine.TextMesh));
-        scoreF = (UnityEngine.TextMesh) UnityEngine.GameObject.Find("scoreF").GetComponent(typeof(UnityEngine.TextMesh));
+        if (children.Length == 0)
+        {
+            UnityEngine.Debug.LogWarning("CarDestroy on " + gameObject.name + ": no Renderer found on this object or its children; hits will never break it or award points.", this);
+        }
+        UnityEngine.GameObject scoreObject = UnityEngine.GameObject.Find("score");
+        if (scoreObject == null)
+        {
+            UnityEngine.Debug.LogError("CarDestroy on " + gameObject.name + ": no active object named \"score\" found.", this);
+        }
+        score = (UnityEngine.TextMesh) scoreObject.GetComponent(typeof(UnityEngine.TextMesh));
+        if (score == null)
+        {
+            UnityEngine.Debug.LogError("CarDestroy on " + gameObject.name + ": object \"score\" has no TextMesh.", this);
+        }
+        UnityEngine.GameObject scoreFObject = UnityEngine.GameObject.Find("scoreF");
+        if (scoreFObject == null)
+        {
+            UnityEngine.Debug.LogError("CarDestroy on " + gameObject.name + ": no active object named \"scoreF\" found.", this);
+        }
+        scoreF = (UnityEngine.TextMesh) scoreFObject.GetComponent(typeof(UnityEngine.TextMesh));
+        if (scoreF == null)
+        {
+            UnityEngine.Debug.LogError("CarDestroy on " + gameObject.name + ": object \"scoreF\" has no TextMesh.", this);
+        }
         if (optCar != null)
         {
             this.shaky = optCar.localPosition;
